SPS data objects built for an Edition 1 model include blkEna, although that attribute only entered the class in Edition 2. An Edition 1 device description should carry the same twelve children as a model with no standard set, so it doesn't advertise an unsupported attribute. Edition 2 must keep blkEna.

The constructor picks the child set with one test: a null Standart or an Edition equal to 0 gives the twelve-child set, and everything else falls through to the thirteen-child set with blkEna. The comment above the test says outright that Edition 1 or 2 takes the else branch. That is the fault: blkEna is a blocking attribute that the SPS class gained with the second edition of IEC 61850, so an Edition 1 model ends up offering something its edition does not define.

The boundary belongs between 1 and 2, so I compare Edition with 2 using less-than. With Edition 1, the present test is false and Nodes receives thirteen entries, blkEna eighth; under the new test it is true and Nodes receives twelve, with none for blkEna. With Edition 2, both tests are false and the thirteen entries stay. A null Standart still short-circuits before Edition is read, and 0 still satisfies the condition. Adding a separate equality with 1 would also work, but a threshold states the rule directly: the attribute exists from Edition 2 onward. A negative value would now land in the smaller set too, which seems right for something that is not a real edition.

The blkEna property itself is still created whatever the edition, so code reading it does not meet a null; only its membership in Nodes changes. Logical nodes across the program construct this class with just the model and then set Name, so they need no adjustment, but their Edition 1 objects lose that one child. The header comment describes the old split and claims a match with the DPS builder, so it has to be corrected as well. The DPS builder probably uses the same test and should be checked separately.

I am assuming Edition holds the plain edition number, with 0 meaning unset; that is worth confirming where it is filled. A test should pin the Nodes count and the presence of blkEna for a null standard and for editions 0, 1 and 2, and check that the blkEna property is non-null in each case.

@@ -2,9 +2,10 @@
  * Builds the child data-attribute nodes for an SPS data object, with stVal and subVal as BOOLEAN
  * values, and chooses the set placed in the inherited Nodes collection by the model's standard
  * edition. All thirteen children, blkEna included, are created and stored in properties on every
- * construction. With no standard or Edition 0, twelve children are added. Any other edition adds
- * blkEna as the eighth entry, after subID, giving thirteen. The structure matches the DPS builder;
- * only the stVal and subVal types differ.
+ * construction. blkEna belongs to the SPS class only from Edition 2 onward. With no standard, or an
+ * edition below 2, twelve children are added. Edition 2 and later add blkEna as the eighth entry,
+ * after subID, giving thirteen. Outside Edition 1 the structure matches the DPS builder; only the
+ * stVal and subVal types differ.
  */
 namespace PeldeZa.Devices.Encs.Encs3mV2.Model {
     /// <summary>
@@ -97,9 +98,11 @@
                 Name = "blkEna",
                 DataType = TIec61850ModelCDC_DataTypeEnum.BOOLEAN,
             };
-            // A null Standart is treated the same as edition 0. Example: Edition 0 or no standard
-            // gives 12 nodes; Edition 1 or 2 takes the else branch and gives 13.
-            if (model.Iec61850.Standart == null || model.Iec61850.Standart.Edition == 0) {
+            // blkEna was introduced in Edition 2, so every earlier edition must leave it out.
+            // A null Standart and edition 0 (not set) are treated the same as Edition 1.
+            // Example: no standard, Edition 0 or Edition 1 gives 12 nodes; Edition 2 takes the
+            // else branch and gives 13.
+            if (model.Iec61850.Standart == null || model.Iec61850.Standart.Edition < 2) {
                 this.Nodes.Add(this.stVal);
                 this.Nodes.Add(this.q);
                 this.Nodes.Add(this.t);
